Every enemy comes in and leaves the same way: the spawn point, the delay before it enters, where it stops, how long the entry and exit moves take, the exit ease and how long it lingers before removal are all fixed numbers in the script. The scene that adds enemies already sets per-enemy values such as the style and hurt animation, but it cannot vary the entrance or exit. Let each enemy carry its own entry and exit settings. When nothing is set, behaviour must stay exactly as it is now. A long exit must never be cut off by the enemy being removed.

Right now the enemy's whole arrival and departure is hard-coded. `Start` sets `init_pois` to (-12.3, -1.86, -26) and puts the transform there, then schedules `move_to_screen` with `Invoke` after 0.5 seconds. `move_to_screen` tweens the anchor `Obj_Achor` to the local position (4.36, 6.44, 8.95) over 1.5 seconds. `move_out_screen` tweens it to (4.36, 10.44, 8.95) over 1 second with `Ease.InOutBack` and schedules `hide` after 3 seconds. `dead` also schedules `hide` after 3 seconds.

The enemy is created by code that calls `AddComponent<Enemy>()` and then assigns `style` and `be_hurt_anim`. Per-enemy public fields are already how the scene configures an enemy, so the movement should be configured the same way. A different enemy style might want to drop in faster, stop at another height or leave more slowly, and today that means editing shared literals that change every enemy.

I am going to turn each of those literals into a public field whose initializer is the current value: `spawn_pos`, `enter_delay`, `enter_pos`, `enter_time`, `exit_pos`, `exit_time`, `exit_ease` and `remove_delay`. `AddComponent` runs field initializers, so an enemy whose creator sets none of these behaves exactly as before. The scene's existing lines still compile and still get the same result. Unity also serializes public fields, so the values can be tuned in the inspector on prefab-based enemies.

I looked at other ways to do this. One is a single settings struct or ScriptableObject. That would be tidier for many enemies sharing a profile, but it adds a type and an asset workflow for what is currently a handful of numbers. It would also break the flat "set a field after AddComponent" pattern the scene already uses. Another is parameters on `move_to_screen` and `move_out_screen`. But `move_to_screen` is started through `Invoke` by name, which cannot pass arguments, and `move_out_screen` is probably called from the game manager side with no arguments. So fields it is.

For the spawn position I keep `init_pois`. `Start` assigns `spawn_pos` into it and uses it as before. Nothing is removed, and anything relying on that private field keeps its meaning. The entry delay replaces the 0.5 in the `Invoke`, and the comment above that call has to say that the delay now comes from `enter_delay`, 0.5 seconds unless set.

I deliberately do not add an entry ease. The entry tween currently sets no ease and so uses DOTween's global default. That default can be changed in DOTween settings, so any explicit ease I chose as a field default could silently alter the current entry. The exit already sets `Ease.InOutBack`, so making that a field with the same default changes nothing.

Removal timing is the one real edge case. `move_out_screen` destroys the object 3 seconds after starting a 1-second exit. If someone sets `exit_time` to 4, the enemy would be destroyed a second before it finishes leaving the screen. So `move_out_screen` waits `Mathf.Max(remove_delay, exit_time)`. With defaults that is max(3, 1) = 3, identical to today. With `exit_time` 4 and `remove_delay` left at 3 it waits 4 seconds. `dead` has no exit move, so it simply waits `remove_delay`, which by default is the same 3 seconds. The field comment states that removal never comes before the exit move finishes.

Two examples. A default enemy: today it sits at (-12.3, -1.86, -26), starts moving after 0.5 s, reaches (4.36, 6.44, 8.95) after 1.5 s more, and when sent out rises to (4.36, 10.44, 8.95) in 1 s and is destroyed at 3 s. Under the new lines every one of those numbers comes from a field initializer with that same value, so the sequence is unchanged. Second, an enemy where the scene sets `enter_delay = 0` and `exit_time = 2.5f`. Today neither is possible. With the new lines the entry starts on the next `Invoke` tick and the exit rises over 2.5 seconds, still destroyed at 3 seconds because 3 is larger than 2.5.

Negative or zero values need no special handling beyond what Unity and DOTween already do. A zero `enter_delay` makes `Invoke` run on the next frame. A zero tween duration snaps to the target. I won't clamp them, because clamping would hide a configuration mistake rather than surface it, and nothing else in this script validates its public fields.

A test, likely a play-mode one, should pin down the default path. After adding the component with no settings, the transform sits at the old spawn point, and the anchor ends at the old entry position after 2 seconds. It should also check that an overridden `enter_pos` and `exit_pos` are reached. Finally it should check that with `exit_time` above `remove_delay` the object still exists when the exit tween completes and is gone after `exit_time`. The sound calls and the "escape" animation in `move_out_screen` stay as they are.

@@ -16,17 +16,32 @@
 	GameObject Obj_Anim;
 	GameObject Obj_Achor; 
 	public string be_hurt_anim;
+
+	// Where the enemy is placed when Start runs.
+	public Vector3 spawn_pos = new Vector3(-12.3f, -1.86f , -26f);
+	// Seconds between Start and the entry move.
+	public float enter_delay = 0.5f;
+	// Local position of the anchor at the end of the entry move, and how long the move takes.
+	public Vector3 enter_pos = new Vector3(4.36f, 6.44f, 8.95f);
+	public float enter_time = 1.5f;
+	// Local position of the anchor at the end of the exit move, how long it takes and its ease.
+	public Vector3 exit_pos = new Vector3(4.36f, 10.44f, 8.95f);
+	public float exit_time = 1f;
+	public Ease exit_ease = Ease.InOutBack;
+	// Seconds after dead() or move_out_screen() before the object is destroyed.
+	// After move_out_screen() it never comes before the exit move has finished.
+	public float remove_delay = 3f;
 	Vector3 init_pois; 
 
 	SkeletonAnimation enmey_anim;
 	// Use this for initialization
 	void Start () {
-		init_pois = new Vector3(-12.3f, -1.86f , -26f);
+		init_pois = spawn_pos;
 		transform.position = init_pois;
 		Obj_Anim = transform.Find("Body").gameObject.transform.Find("enmey").gameObject.transform.Find("Anim").gameObject;
 		Obj_Achor = transform.Find("Ach").gameObject;
-		// The entry move starts 0.5 s after Start.
-		Invoke ("move_to_screen" , 0.5f);
+		// The entry move starts enter_delay seconds after Start (0.5 s unless set).
+		Invoke ("move_to_screen" , enter_delay);
 
 		enmey_anim = Obj_Anim.GetComponent<SkeletonAnimation> ();
 		enmey_anim.state.SetAnimation(0, "idle", true);
@@ -70,14 +85,14 @@
 
 	public void move_to_screen()
 	{
-		Obj_Achor.transform.DOLocalMove (new Vector3(4.36f, 6.44f, 8.95f), 1.5f);
+		Obj_Achor.transform.DOLocalMove (enter_pos, enter_time);
 		SoundMgr.instance.play (SoundMgr.style_enmey_in);
 	}
 
 	public void dead()
 	{
 		GameObject.Find ("GameManager").GetComponent<GameManager> ().Effect (EffectMgr.style_dead_effect , Obj_Anim.transform.position);
-		Invoke ("hide" , 3f);
+		Invoke ("hide" , remove_delay);
 	}
 
 
@@ -91,8 +106,9 @@
 		SoundMgr.instance.play (SoundMgr.style_enmey_out);
 		enmey_anim.state.SetAnimation(0, "escape", false);
 
-		Obj_Achor.transform.DOLocalMove(new Vector3(4.36f, 10.44f, 8.95f) , 1f).SetEase(Ease.InOutBack);
-		Invoke ("hide" , 3f);
+		Obj_Achor.transform.DOLocalMove(exit_pos , exit_time).SetEase(exit_ease);
+		// Never destroy the enemy before its exit move has finished.
+		Invoke ("hide" , Mathf.Max(remove_delay, exit_time));
 	}
 
 }
